The test class builds its temporary database paths and its sign-up addresses by gluing strings around `Guid.NewGuid()` with `+`. The two database paths repeat the same temp-directory pattern, which makes it easy for them to drift apart. The email has the Guid format buried in the middle of a concatenation. These names should read plainly, with the same values as today.

The constructor builds two paths by hand: `Path.Combine(Path.GetTempPath(), "zalleto-backend-" + Guid.NewGuid() + ".db")` for the backend store and the same shape with "zalleto-app-" for `Platform.DbPath`. `SignUp` builds its address as `"init" + Guid.NewGuid().ToString("N") + "@example.com"`. All three work. The trouble is that the pattern "temp directory, prefix, fresh Guid, .db" is written out twice. It is also assembled from pieces, so the eye has to match quotes and plus signs to see what the final name looks like. If someone changes one path, say to a different extension, nothing keeps the other in step.

I want one small static helper that takes the prefix and returns the whole path. Both constructor lines then call it, and each says only which store it is for. Inside the helper and in `SignUp`, string interpolation replaces the concatenation. The email becomes `$"init{Guid.NewGuid():N}@example.com"`, where the `:N` format specifier stands right where the Guid lands in the text. I considered only switching the two constructor lines to interpolation, but that still leaves the temp-directory pattern written twice. I considered moving the path building into `Platform`, but the backend path has nothing to do with the platform services, so a plain static on the test class fits better.

The values must not change. Concatenating a Guid calls its parameterless `ToString()`, which is the hyphenated "D" form. An interpolation hole with no format, `{Guid.NewGuid()}`, gives that same form. With the helper putting the hyphen between prefix and Guid, the prefix "zalleto-backend" gives, for a Guid 0f8fad5b-d9cb-469f-a165-70867728950e, "zalleto-backend-0f8fad5b-d9cb-469f-a165-70867728950e.db" under the temp path, both before and after. For the email, `ToString("N")` and `{…:N}` both give 32 hex digits with no hyphens. With the same Guid the address is "init0f8fad5bd9cb469fa16570867728950e@example.com" in both versions. So each test still gets a fresh backend store and a fresh app database, and every sign-up still uses a new address. The existing comment about the "N" format stays true because the format is still "N".

The order in the constructor stays as it is. The backend server starts first, then `Forms.Init`, the three registrations, `Platform.DbPath`, and finally `API.Host`. Only the argument expressions change. `DbPath` must still be set before any test reaches `API`. It is still assigned in the constructor, so `GetDBPath` keeps handing out the per-test path.

No assertion is touched. Both tests still check the stored host, the kept anonymous id, the restored email, and the sign-out with `userSessionExpired` set to "true". The helper is private to the test class, so nothing elsewhere depends on it.

@@ -54,18 +54,24 @@
             public bool IsWiFiConnected() => true;
         }
 
+        /// <summary>
+        /// A database path in the temp directory that no earlier test has used: the prefix, a
+        /// hyphen, a new Guid in its default hyphenated form and the ".db" extension.
+        /// </summary>
+        static string NewTempDb(string prefix) => Path.Combine(Path.GetTempPath(), $"{prefix}-{Guid.NewGuid()}.db");
+
         public ApiInitTests()
         {
             // xUnit builds a new class instance for each test, and the Guid in the file name gives
             // each test an empty backend store.
-            backend::Backend.Server.Start(Path.Combine(Path.GetTempPath(), "zalleto-backend-" + Guid.NewGuid() + ".db"));
+            backend::Backend.Server.Start(NewTempDb("zalleto-backend"));
             // Forms.Init as on the device (the host's); the platform's services are then the ones registered here.
             Forms.Init(null, null);
             // One class serves all three interfaces.
             DependencyService.Register<IGlobals, Platform>();
             DependencyService.Register<ISettings, Platform>();
             DependencyService.Register<IDataSvcHelper, Platform>();
-            Platform.DbPath = Path.Combine(Path.GetTempPath(), "zalleto-app-" + Guid.NewGuid() + ".db");
+            Platform.DbPath = NewTempDb("zalleto-app");
             // The second assertion of the first test expects init to store this choice as "Local"
             // under the key "host".
             API.Host = HostType.Local;
@@ -75,7 +81,7 @@
         {
             // The "N" format writes the Guid as 32 hex digits without hyphens, so the address is
             // new on every call; "secret7" has seven characters with letters and a digit.
-            var res = API.signUp(new signInUpData("init" + Guid.NewGuid().ToString("N") + "@example.com", "secret7", "test"));
+            var res = API.signUp(new signInUpData($"init{Guid.NewGuid():N}@example.com", "secret7", "test"));
             Assert.Equal(ResponseStatuses.Success, res.status);
             return UserStateDTO.getLocal();
         }
